On a draft sale, the shipping method and its id can disagree, and so can the term and its id. Writing ShippingMethodId or TermsId leaves the previously assigned ShippingMethod or Term in place, and assigning the object changes the id without any notification for it. Each pair should always describe the same choice. After an id is written, an object with a different id must no longer be held, and listeners should hear about both properties whenever both change. Listeners to an object change should already find the new id. Writes that change nothing stay silent.

The draft keeps each choice twice: once as a nullable id that maps to a column, once as an object. ShippingMethodId goes with ShippingMethod, TermsId with Term. The two object setters already copy the RealId of the new value into the id field, but nothing works in the other direction. The comment in the ShippingMethodId setter says so outright: writing the id leaves _ShippingMethod as it was. The TermsId setter has the same shape and the same gap.

Take a draft whose ShippingMethod has RealId 3 and whose ShippingMethodId is 3, and write 5 to the id. Under the present lines the comparison sees 3 against 5, the field becomes 5, one notification goes out for ShippingMethodId, and ForceDetectChanges runs. Nothing in the setter touches _ShippingMethod, so unless change detection happens to repair it, the draft now says 5 in one place and holds method 3 in the other.

It gets worse if the user changes their mind. Assigning method 3 again goes through ReferenceEquals, which finds the same object still in the field and skips the whole body. The id stays 5 although the caller has just explicitly chosen method 3. So the stale object is more than a display problem: it can swallow a legitimate later write.

The object setters have a quieter fault. With TermsId 2 and a matching Term, assigning a term whose RealId is 7 sends the Term notification first and writes _TermsId afterwards. A listener that reads TermsId inside that notification gets 2. The id then becomes 7 without any notification of its own, because the backing field is written directly. Anything bound to TermsId keeps its old value until something else refreshes it.

I want one rule for both pairs, so I put it in two private generic helpers, AssignForeignKey and AssignReference, and let the four setters call them. Patching each setter separately would be possible, but the ordering is the delicate part here, and four hand-kept copies of it would drift. A small KeyOf helper holds the RealId conversion that both object setters spell out today, including null for no object.

The obvious shortcut would be to let the object setter assign through the id property and the id setter assign null through the object property. I reject that. The object setter with null clears the id, so writing 5 would drop the stale method and then erase the 5 as well. Working on the backing fields by ref avoids that recursion and keeps the order of notifications in one visible place.

In AssignForeignKey the order matters. I keep the present sequence of SendPropertyChanging, field write, SendPropertyChanged for the id, then ForceDetectChanges, and only afterwards look at the object. For a tracked draft, EF Core probably reacts to the changed key during detection by putting the right object in the navigation or emptying it, and it probably also updates its own idea of whether the navigation is loaded. If I cleared the field beforehand, that could hide the difference from it and leave lazy loading convinced there is nothing to fetch.

After detection, the helper drops the object only if one is still there and its key differs from the id. This covers a draft that no context is tracking, where detection probably repairs nothing. The helper then compares the reference with the one held before the write and sends the object notification if it differs, whether detection or the helper made the change. A listener to the id notification alone may still read the old object, but a second notification follows once the object has changed.

With the first example, writing 5 now leaves the id at 5 and the field without method 3, and listeners hear ShippingMethodId and then ShippingMethod. If the lazy loader can supply method 5, the getter returns it; otherwise it returns null, which is honest. Assigning method 3 afterwards is no longer the same reference, so the id returns to 3 and both notifications go out. With the second example, _TermsId is already 7 when the Term notification fires, and a TermsId notification follows.

There are cases where the object must survive an id write. If an object was assigned while its RealId was 0 and it later receives 12, writing 12 to the id finds a matching key and keeps the object. Writing null to the id always drops a held object, since its key is a number and the id is now empty. When two different objects share the same RealId, only the object notification is sent, because the id has not changed.

I deliberately leave one neighbouring case alone. If the id is 5 and no object has been loaded, assigning null to ShippingMethod is skipped, because null already equals null. It is tempting to clear the id there, but code that copies an id and then an empty object, as a mapper or deserialiser may do, would lose the id it had just written. The rule I enforce is that a held object never contradicts the id after an id write; an id without an object remains a normal state.

Callers keep the same property names, types and attributes. The presentation data context has a DbSet of this entity and registers its unmapped properties, and since I add only private methods and no property, that mapping should have nothing new to pick up. What still has to be checked is that the model writes these navigations through their backing fields. If it goes through the property setters, clearing a navigation during detection would also clear the id, a hazard the present object setters already carry.

A test should pin the behaviour with a draft built by the parameterless constructor, so that no lazy loader takes part. Assign a method with RealId 3, write 5 to the id, and check that ShippingMethod is null, that the id is 5 and that both names were raised in that order. Then assign the same method again and expect 3. The same steps should be repeated for Term and TermsId, because a swapped name or field in one of the four calls is the likeliest mistake here.

Further tests should read the id from inside the object notification and expect the new value, write the same id twice and expect silence the second time, and write an id that matches the held object and expect the object to stay. The comments have to follow as well: the remark that no second notification fires and the one that the id write leaves _ShippingMethod alone both become false, and the header should describe the rule in both directions.

@@ -4,7 +4,9 @@
  * scalar setter ignores a write of an equal value. Otherwise it calls SendPropertyChanging, writes
  * the field, calls SendPropertyChanged with the property name and then calls ForceDetectChanges.
  * Navigation getters first ask the EF Core lazy loader to load the named navigation and then pass
- * the field to the load invoker. Navigation setters keep the matching foreign-key field in step.
+ * the field to the load invoker. A navigation and its foreign key are kept in step both ways:
+ * assigning the navigation updates the key, and writing a key drops a held entity with another id.
+ * Listeners are notified of each of the two properties that changed.
  * The line collection is a NotifyingHashSet wired to callbacks that set or clear each line's
  * DraftEntity.
  */
@@ -91,16 +93,8 @@
 			}
 			set
 			{
-				// This is a lifted int? comparison: null and 3 differ, while null and null are
-				// equal, so clearing an already empty id does nothing. Writing this id leaves
-				// _ShippingMethod as it was.
-				if (_ShippingMethodId != value)
-				{
-					SendPropertyChanging();
-					_ShippingMethodId = value;
-					SendPropertyChanged("ShippingMethodId");
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				// A held shipping method with another id is dropped along with the old id.
+				AssignForeignKey(ref _ShippingMethodId, ref _ShippingMethod, value, "ShippingMethodId", "ShippingMethod");
 			}
 		}
 		
@@ -119,13 +113,8 @@
 			}
 			set
 			{
-				if (_TermsId != value)
-				{
-					SendPropertyChanging();
-					_TermsId = value;
-					SendPropertyChanged("TermsId");
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				// A held term with another id is dropped along with the old id.
+				AssignForeignKey(ref _TermsId, ref _Term, value, "TermsId", "Term");
 			}
 		}
 		
@@ -175,17 +164,8 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_ShippingMethod, value))
-				{
-					SendPropertyChanging();
-					_ShippingMethod = value;
-					SendPropertyChanged("ShippingMethod");
-					// Writes the backing field directly rather than the ShippingMethodId property,
-					// so no second notification fires. A method whose RealId is 4 sets the id to
-					// 4, and null clears it.
-					_ShippingMethodId = (value != null) ? new int?((value as IEntityServices).RealId) : null;
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				// A method whose RealId is 4 sets ShippingMethodId to 4, and null clears it.
+				AssignReference(ref _ShippingMethod, ref _ShippingMethodId, value, "ShippingMethod", "ShippingMethodId");
 			}
 		}
 		
@@ -202,22 +182,75 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_Term, value))
-				{
-					SendPropertyChanging();
-					_Term = value;
-					SendPropertyChanged("Term");
-					// Same foreign-key sync as for ShippingMethod, filling TermsId from the term's
-					// RealId.
-					_TermsId = (value != null) ? new int?((value as IEntityServices).RealId) : null;
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				// Same foreign-key sync as for ShippingMethod, filling TermsId from the term's
+				// RealId.
+				AssignReference(ref _Term, ref _TermsId, value, "Term", "TermsId");
 			}
 		}
 		
 		#endregion
 
 				
+		#region foreign key synchronisation
+
+		/// <summary>
+		/// Returns the id that a foreign key holds for the given entity, or null for no entity.
+		/// </summary>
+		private static int? KeyOf(object entity)
+		{
+			return (entity != null) ? new int?((entity as IEntityServices).RealId) : null;
+		}
+
+		/// <summary>
+		/// Writes a foreign key and drops the held entity if its id no longer matches. An equal
+		/// key is ignored; null and null count as equal.
+		/// </summary>
+		private void AssignForeignKey<T>(ref int? key, ref T reference, int? value, string keyName, string referenceName) where T : class
+		{
+			if (key != value)
+			{
+				T previous = reference;
+				SendPropertyChanging();
+				key = value;
+				SendPropertyChanged(keyName);
+				// Change detection goes first, so that it can replace the entity itself. Only an
+				// entity that still contradicts the key afterwards is dropped here.
+				(this as IEntityServices).ForceDetectChanges();
+				if (reference != null && KeyOf(reference) != key)
+				{
+					reference = null;
+				}
+				if (!ReferenceEquals(previous, reference))
+				{
+					SendPropertyChanged(referenceName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a navigation entity together with its id. Both fields are written before any
+		/// listener runs, and the key is announced only if it changed.
+		/// </summary>
+		private void AssignReference<T>(ref T reference, ref int? key, T value, string referenceName, string keyName) where T : class
+		{
+			if (!ReferenceEquals(reference, value))
+			{
+				int? previousKey = key;
+				SendPropertyChanging();
+				reference = value;
+				key = KeyOf(value);
+				SendPropertyChanged(referenceName);
+				if (previousKey != key)
+				{
+					SendPropertyChanged(keyName);
+				}
+				(this as IEntityServices).ForceDetectChanges();
+			}
+		}
+
+		#endregion
+
+
 		#region collection properties
 
     	private ICollection<PDraftSaleEventLineBase> _DraftEntityLine;
